The wish list information list mixes group headers, three kinds of text or dictionary cell and wish list items, but the list view is told that every row has the same kind of view. When a row scrolls back into view, the list can hand it a recycled view built from a different row layout. That view cannot be reused, so rows get built again while scrolling. The list should report each row's kind so that recycled views always match the row's layout. The layouts, bindings and content descriptions must stay exactly as they are today.

The adapter picks a row layout inside GetBindableView. It first checks whether the item is a FlatListCellViewModel. A non-empty GroupTitle gives ListCellGroupTitle. Otherwise the type of the wrapped ViewModel picks the layout: DefaultTextViewCellViewModel gives DefaultTextViewCell, DefaultTextCellViewModel gives DefaultTextCell, DictionaryCellViewModel gives DictionaryCell, and anything else gives WishListItem. Items that are not FlatListCellViewModel also fall back to WishListItem. The templateId parameter is ignored throughout. That is five row layouts in one list, and the file's own header comment describes the list as mixing group headers with several kinds of row.

The adapter overrides only Count and GetBindableView. It tells the list view nothing about view types, so the platform adapter reports a single type. The list view therefore keeps one shared pool of scrap views. Any scrapped row can come back as convertView for any other row. A group header view can be offered to a DictionaryCell row, or a WishListItem view to a header. MvxAdapter probably checks the template of the offered view and inflates a fresh one when it does not match. That keeps the rows correct, but in a list that alternates headers and cells, recycling mostly fails and rows are inflated again as the user scrolls. The fix is to report the real view types.

Here is a concrete case. Take four items: a FlatListCellViewModel with GroupTitle "Shipping", one wrapping a DefaultTextCellViewModel with no title, one with GroupTitle "Items", and one wrapping some other view model. Today the list view sees types 0, 0, 0, 0 and one view type in total. The scrap view from the "Shipping" header is a fair candidate for the DefaultTextCell row. After the change the same items report 0, 2, 0 and 4 out of five types. The list view then only offers the DefaultTextCell row a view that was built as a DefaultTextCell.

The layout decision now has to be made in two places. GetItemViewType needs it by position, and GetBindableView needs it for the item being bound. Copying the if/else chain into GetItemViewType would let the two drift apart. If they ever disagreed, a view type would promise one layout while the binding built another. So I move the chain into one private static method, ResolveTemplateId, that returns the layout id for any item. It keeps the current order exactly: the header test first, then DefaultTextViewCellViewModel before DefaultTextCellViewModel, then DictionaryCellViewModel, then the WishListItem fallback. That order matters if one of those view models derives from another. Both GetItemViewType and GetBindableView call this method.

Layout ids cannot be used directly as view types. The list view wants view types in the range from zero to ViewTypeCount minus one, and layout ids are large resource numbers. I keep a static array, RowTemplateIds, that lists the five layouts. A layout's index in that array is its view type. ViewTypeCount returns the array's length, and GetItemViewType returns the index of ResolveTemplateId's result for the item at that position. ResolveTemplateId can only return one of the five ids in the array, so Array.IndexOf never returns -1 and the view type always stays in range. That call needs a using for System, which sits with the other usings inside the namespace. ViewTypeCount is fixed at five and never changes after the adapter is attached, which the list view requires.

For the item at a position I use GetRawItem, which MvxAdapter probably already uses when it builds a row in GetView. That way GetItemViewType and the binding see the same object. I could index ItemsSource myself instead, but that would be one more way of reaching the same item for no gain.

GetBindableView keeps the same results in every branch. Group headers and items that are not FlatListCellViewModel are still bound to the item as it is, with no content description, through base.GetBindableView with the resolved layout. For a FlatListCellViewModel without a title, the view is still cast to MvxFrameControl. Rows that resolve to WishListItem are still returned at once, without a content description and without DataContext being set again. The three known cell types still get the TestLabel read through BaseCellViewModel as their ContentDescription, and they still bind DataContext to the FlatListCellViewModel wrapper, not to the inner ViewModel. I restructure the method around one early return for headers and foreign items and one for wish list items. That removes the nested else branches that the shared helper makes unnecessary, and I carry the existing comments over wherever they still describe the code. The header comment at the top of the file gains a sentence saying that each layout is reported as its own view type.

The pattern variable listCellViewModel is declared in a negated is test combined with ||. When the condition is false, both operands were false, so the variable is definitely assigned after the if. The right-hand operand only runs when the type test succeeded, so it can read GroupTitle safely.

Things I leave alone: the unused ActionSectionRowHeight and listView fields, the Count property that walks ItemsSource on each call, and the binding set in OnCreate with its ListViewGroup conversion. None of them bear on view types. The OnCreate comment that says the adapter still renders items other than FlatListCellViewModel remains true, because those items resolve to WishListItem and get view type 4.

A test should pin down GetItemViewType for each kind of row. A titled FlatListCellViewModel gives 0 even when it wraps a DictionaryCellViewModel, because the title wins. Untitled wrappers of DefaultTextViewCellViewModel, DefaultTextCellViewModel and DictionaryCellViewModel give 1, 2 and 3. An untitled wrapper of any other view model gives 4, and so does a plain object. ViewTypeCount should be 5, and every reported type must be below it. A second check should confirm that, for each kind, the layout GetBindableView inflates is the one listed at that view type's index, and that the content description and DataContext are set only for the three known cell types.

@@ -2,10 +2,12 @@
  * Shows wish list information as one list that mixes group headers with several kinds of row.
  * OnCreate inflates the page, attaches a custom adapter and binds the adapter's items to the view
  * model's Sections through the ListViewGroup converter. The adapter picks each row's layout from
- * whether the item has a group title and from the type of the wrapped cell view model.
+ * whether the item has a group title and from the type of the wrapped cell view model, and reports
+ * each layout as its own view type so recycled rows always come from a row of the same layout.
  */
 namespace Jalnotec.Commerce.Droid.Activities
 {
+    using System;
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -46,6 +48,17 @@
             private static readonly float ActionSectionRowHeight = 55f;
             private readonly MvxListView listView;
 
+            // One view type per row layout; a layout's index here is the view type reported to
+            // the list view, so a recycled row always comes from a row of the same layout.
+            private static readonly int[] RowTemplateIds =
+            {
+                Resource.Layout.ListCellGroupTitle,
+                Resource.Layout.DefaultTextViewCell,
+                Resource.Layout.DefaultTextCell,
+                Resource.Layout.DictionaryCell,
+                Resource.Layout.WishListItem,
+            };
+
             public WishListInformationListAdapter(Context context, MvxListView listView, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
                 this.listView = listView;
@@ -57,49 +70,63 @@
                 get { return ItemsSource.Count(); }
             }
 
+            public override int ViewTypeCount
+            {
+                get { return RowTemplateIds.Length; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return Array.IndexOf(RowTemplateIds, ResolveTemplateId(GetRawItem(position)));
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
-                if (dataContext is FlatListCellViewModel listCellViewModel)
+                // The layout comes from the same rule that GetItemViewType reports, so a row is
+                // only ever recycled into a view built from its own layout.
+                var rowTemplateId = ResolveTemplateId(dataContext);
+
+                // Section headers and items that are not FlatListCellViewModel are bound to the
+                // item as it is, with no content description.
+                if (!(dataContext is FlatListCellViewModel listCellViewModel) || !string.IsNullOrEmpty(listCellViewModel.GroupTitle))
+                    return base.GetBindableView(convertView, dataContext, parent, rowTemplateId);
+
+                var bindableView = (MvxFrameControl)base.GetBindableView(convertView, listCellViewModel, parent, rowTemplateId);
+
+                // Any other wrapped type becomes a wish list item and is returned at once, so it
+                // gets no content description and its DataContext is not set again here.
+                if (rowTemplateId == Resource.Layout.WishListItem)
+                    return bindableView;
+
+                // For the three known cell types, TestLabel read through BaseCellViewModel
+                // becomes the row's content description.
+                var baseItemViewModel = listCellViewModel.ViewModel as BaseCellViewModel;
+                bindableView.ContentDescription = baseItemViewModel.TestLabel;
+
+                // The row binds to the FlatListCellViewModel wrapper, not to its inner
+                // ViewModel.
+                bindableView.DataContext = listCellViewModel;
+                return bindableView;
+            }
+
+            // A non-empty GroupTitle marks a section header; otherwise the wrapped ViewModel's
+            // type picks the row layout. Anything else, including items that are not
+            // FlatListCellViewModel, falls back to the WishListItem layout.
+            private static int ResolveTemplateId(object item)
+            {
+                if (item is FlatListCellViewModel listCellViewModel)
                 {
-                    MvxFrameControl bindableView = null;
-                    // A non-empty GroupTitle marks a section header, which uses the
-                    // ListCellGroupTitle layout bound to the wrapper; otherwise the wrapped
-                    // ViewModel's type picks the row layout.
-                    if (string.IsNullOrEmpty(listCellViewModel.GroupTitle))
-                    {
-                        if (listCellViewModel.ViewModel is DefaultTextViewCellViewModel)
-                            bindableView = (MvxFrameControl)base.GetBindableView(convertView, listCellViewModel, parent, Resource.Layout.DefaultTextViewCell);
-                        else if (listCellViewModel.ViewModel is DefaultTextCellViewModel)
-                            bindableView = (MvxFrameControl)base.GetBindableView(convertView, listCellViewModel, parent, Resource.Layout.DefaultTextCell);
-                        else if (listCellViewModel.ViewModel is DictionaryCellViewModel)
-                            bindableView = (MvxFrameControl)base.GetBindableView(convertView, listCellViewModel, parent, Resource.Layout.DictionaryCell);
-                        else
-                        {
-                            // Any other wrapped type becomes a wish list item and is returned at
-                            // once, so it gets no content description and its DataContext is not
-                            // set again here.
-                            bindableView = (MvxFrameControl)base.GetBindableView(convertView, listCellViewModel, parent, Resource.Layout.WishListItem);
-
-                            return bindableView;
-                        }
-
-                        // For the three known cell types, TestLabel read through BaseCellViewModel
-                        // becomes the row's content description.
-                        var baseItemViewModel = listCellViewModel.ViewModel as BaseCellViewModel;
-                        bindableView.ContentDescription = baseItemViewModel.TestLabel;
-                    }
-                    else
-                        return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.ListCellGroupTitle);
-
-                    // The row binds to the FlatListCellViewModel wrapper, not to its inner
-                    // ViewModel.
-                    bindableView.DataContext = listCellViewModel;
-                    return bindableView;
+                    if (!string.IsNullOrEmpty(listCellViewModel.GroupTitle))
+                        return Resource.Layout.ListCellGroupTitle;
+                    if (listCellViewModel.ViewModel is DefaultTextViewCellViewModel)
+                        return Resource.Layout.DefaultTextViewCell;
+                    if (listCellViewModel.ViewModel is DefaultTextCellViewModel)
+                        return Resource.Layout.DefaultTextCell;
+                    if (listCellViewModel.ViewModel is DictionaryCellViewModel)
+                        return Resource.Layout.DictionaryCell;
                 }
 
-                // Items that are not FlatListCellViewModel fall back to the WishListItem layout,
-                // bound to the item as it is.
-                return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.WishListItem);
+                return Resource.Layout.WishListItem;
             }
         }
     }
